Address book settings throw away the database server that the host parses from the login string and keep only the database name. Callers need the server too, and the address book key, which depends on both, without parsing the login string again.

The SystemSettings constructor asks the host for two values from the login string. GetConnectionDbServer fills sqlSvr and GetConnectionDatabase fills sqlDb. Only sqlDb is kept, turned into m_DbName, and the doc comment above the constructor says so. The server value is parsed and then dropped. As a result a settings object cannot say which server it describes. It also cannot produce the address book key, because GenerateAddressBookKey needs both the database name and the server. A caller that has the settings would have to parse the login string a second time.

I will store the server in a new protected field next to the others and expose it through a read/write accessor in the same style as DatabaseName. I will also add a read-only key accessor that calls the outer class's static GenerateAddressBookKey with the stored name and server. Reusing that helper keeps the key identical to what the rest of the program builds from a database and server pair, which is probably how the context code already computes its address book key. I do not want a second copy of the key logic inside the settings class. The doc comment that says only the database name is stored becomes false, so I rewrite it.

The existing code calls sqlDb.ToString() directly, so a null database out value already throws. For the server I use Convert.ToString(sqlSvr) instead. That way a host that cannot find a server yields an empty string rather than a new exception where none happens today. Nothing else in the constructor changes, and the other settings still keep their type defaults. A test should check three things: the server is kept, a null server becomes an empty string, and the key accessor equals GenerateAddressBookKey called with the same two strings.

Take a login string from which the host parses server "SQL01" and database "Sales". Today DatabaseName is "Sales" and "SQL01" is lost. With the new lines, DatabaseName is "Sales", DatabaseServer is "SQL01", and the key accessor returns the same string as GenerateAddressBookKey("Sales", "SQL01"). If the host leaves the server out value null, DatabaseServer is "" and the key is built from "Sales" and "".

@@ -54,11 +54,12 @@
             protected string m_OverviewTitle;
             protected string m_IdPrefix;
             protected FiscalYearStartMonth m_FiscalYearStart;
+            protected string m_DbServer;
 
             /// <summary>
-            /// Of the two values the host parses from the login string, only the database name is
-            /// stored. Every other setting keeps its type default until it is set through its
-            /// accessor.
+            /// Both values the host parses from the login string are stored: the database name and
+            /// the database server. Every other setting keeps its type default until it is set
+            /// through its accessor.
             /// </summary>
             internal SystemSettings(IMaHost pHost, String sLoginString)
             {
@@ -76,6 +77,8 @@
                 // The host hands back the database name as an out object, which is turned into
                 // text here.
                 m_DbName = sqlDb.ToString();
+                // The server is kept as well; a null out value becomes an empty string.
+                m_DbServer = Convert.ToString(sqlSvr);
             }
 
             #region Accessors
@@ -130,6 +133,19 @@
             public string DatabaseName {
                 get { return  m_DbName; }
                 set { m_DbName = value; }
+            }
+
+            public string DatabaseServer {
+                get { return m_DbServer; }
+                set { m_DbServer = value; }
+            }
+
+            /// <summary>
+            /// Key of the address book these settings belong to, built from DatabaseName and
+            /// DatabaseServer in the same way as GenerateAddressBookKey.
+            /// </summary>
+            public string AddressBookKey {
+                get { return AddressBook.GenerateAddressBookKey(m_DbName, m_DbServer); }
             }
 
             public string AddressBookName {
